The rows in this motion are always centred, so rows of different length start and end at different x positions, and there is no way to line them up. Let whoever creates the motion choose rows that are flush left, centred or flush right within the text block. Existing callers that choose nothing must keep the centred layout, and vertical spacing must not change.

Every row gets its horizontal position from `-line.width * 0.5f`, written once for the first row and again for the rows that follow. That centres each row on the container's origin according to its own width, so two rows share a left edge only if they happen to be equally wide. The constructor takes nothing but the parent, so a caller has no say in this. Stacked text often reads better with a common edge, and this motion cannot offer one.

The choice belongs in the constructor, because it is fixed before any row is placed. `Happy` creates the motion with only itself as argument, so I keep that signature and let it forward to a second constructor with the centred choice. I considered reusing `HpyOrigin`, which already has a `CENTER`, but it describes where the container is anchored, and giving it a second meaning for rows would blur both. A small nested `RowAlign` enum says exactly what is being chosen. Moving the container sideways is no substitute either: it shifts all rows by the same amount and leaves their edges uneven.

The edges have to come from the block width and not from the widest row, since that is the width the text is laid out in and it stays the same from one paragraph to the next. Take a block of 1536 with rows of 1200 and 600. Today they sit at x = -600 and x = -300. Flush left, both sit at -768. Flush right they sit at -432 and 168, and both end at 768. With the centred choice they remain at -600 and -300.

A single word can probably be wider than the block, because nothing in the placement limits `line.width`. Pinning such a row to one edge would push the whole overflow out on the opposite side. I leave a row centred when it is as wide as the block or wider, so a row of 1600 sits at -800 under every choice and spills 32 past each edge. At exactly the block width all three formulas give the same position, so there is no jump at that boundary. An empty row has no visible edge, so its position does not matter.

The x value is worked out once before the branch on `_lines.Count`, so the first row and later rows cannot drift apart. The y arithmetic keeps its present form, and the comment there that calls every row centred has to be reworded. A test should pin x for a short row under each of the three choices, x for an overwide row, identical y values across the choices, and centred rows from the one-argument constructor. It still has to be checked that the upward scroll leaves the container's x alone; it probably does, as the movement is meant to be vertical.

@@ -20,9 +20,24 @@
         private Vector3 _conPos = new Vector3();
         private Vector3 _conOffsetPos = new Vector3();
 
-        public HpyMotionI(Happy parent) : base(parent)
+        // Where a row sits across the text block, which is 80% of the screen width.
+        public enum RowAlign
+        {
+            LEFT,
+            CENTER,
+            RIGHT
+        }
+
+        private RowAlign _align;
+
+        public HpyMotionI(Happy parent) : this(parent, RowAlign.CENTER)
+        {
+        }
+
+        public HpyMotionI(Happy parent, RowAlign align) : base(parent)
         {
             this._type = HpyMotionType.I;
+            this._align = align;
             this._CreateContainer(HpyOrigin.CENTER);
             this._lines = new System.Collections.Generic.List<HpyMotionILine>();
         }
@@ -76,13 +91,24 @@
             {
                 var line = new HpyMotionILine(this._lines.Count, lts, lastTimes[l], this._container, this._parent, size, wordTimes[l]);
                 line.Start(this._eStart);
+                // Rows are centred, or set against one edge of the block. A row as wide as the
+                // block or wider stays centred, so that it overflows evenly on both sides.
+                var x = -line.width * 0.5f;
+                if (line.width < width) {
+                    if (this._align == RowAlign.LEFT) {
+                        x = -width * 0.5f;
+                    } else if (this._align == RowAlign.RIGHT) {
+                        x = width * 0.5f - line.width;
+                    }
+                }
+
                 if (this._lines.Count > 0) {
                     var before = this._lines[this._lines.Count - 1];
-                    // Each row is centred horizontally and sits its own height plus 10% of the
-                    // screen height below the previous row.
-                    line.transform.localPosition = new Vector3(-line.width * 0.5f, before.transform.localPosition.y - line.height - margin.y);
+                    // Each row sits its own height plus 10% of the screen height below the
+                    // previous row.
+                    line.transform.localPosition = new Vector3(x, before.transform.localPosition.y - line.height - margin.y);
                 } else {
-                    line.transform.localPosition = new Vector3(-line.width * 0.5f, 0);
+                    line.transform.localPosition = new Vector3(x, 0);
                 }
                 this._lines.Add(line);
                 l++;
